When sending the invitation message fails, the invite dialog shows an error and then goes straight back to sending as soon as the error is dismissed. On a bad connection the player is stuck in that loop, with no way out of the dialog, although the invite itself has already been sent by then. After such an error the player should be asked whether to send the message again, and be able to decline. Declining closes the dialog without altering the recorded invite result. Dismissing the error should no longer resend by itself. Failures of the invite request itself keep their current handling.

The dialog is a small state machine driven by Mode. The comment at the top of the switch says that 2 sends the invite, 4 sends the message, and 5 goes back to 4 after an error. In step 5 the only exit is the line that waits for simpleDialogue to compare equal to null and then does Mode --. Nothing in that step lets the player choose, so dismissing the error always means another attempt.

That is a poor fit for what is at stake in step 4. The invite goes out in step 2, before the message, so by the time the message fails the server has probably accepted the invite already. The message is a courtesy on top of it. Trapping somebody in a loop for it is out of proportion, and the only escapes are a send that works or leaving the app.

With the present lines, a player whose message fails three times goes from Mode 5 to 4 each time the error is dismissed, and would do so a fourth time as well. With the new lines, dismissing the error takes Mode from 5 to 6, which opens a question, and then to 7, which waits. Pushing the button with id 5230 sets Mode to 999 and closes; pushing 5240 sets Mode to 4 and sends again. If that attempt also fails, the error appears and the question comes back, so the player decides every time.

A counter that gives up after a fixed number of failures would be shorter, but it would pick the number for the player and close without saying that the message was never sent. Returning to step 1 is tempting too, because its buttons already exist, but its decide button leads on to step 2 and would send the invite a second time. A separate question keeps the two requests apart.

I build that question as a second window from the same pieces: the window004 part, the user's icon and name, and the two button parts. The text asks whether to resend the message and adds that the invite is already registered, so that closing does not look like losing it. The resend button reuses the btn_invote graphic, which is acceptable beside that question, though a dedicated graphic might read better later. The groups are created in Awake with the others and switched off right after CleanUp, so they stay out of sight until needed.

Opening the second window hides the first window and its two buttons but leaves the black backdrop alone, so the screen behind stays dimmed during the swap. I call Loading.ForceReset before opening, because a loading indicator left over from the send would probably cover the new buttons or block them. The closing step already makes the same call. Step 4 is responsible for turning the indicator on again when it is re-entered.

Closing needs care because it currently assumes windowMain is the window on screen. Close runs the close animation on windowMain and reparents buttonClose and buttonOk to it, and step 999 waits for windowMain before calling Finish. After the question has appeared, the visible window is the other one, so I keep a resending flag that both places consult. When it is set, the resend window gets the close animation, its own buttons are attached to it, and Finish waits for it. The backdrop fades in both cases. The flag is never cleared, since the first window does not come back once the question has replaced it.

While a resend is running I leave the resend window up instead of hiding it. A successful resend then closes through the same animated path as a refusal. If the resend fails, the open tasks are registered again on the same groups, which should bring the buttons back to a pushable state; that is worth confirming on a device, because it depends on how the base class treats a repeated open. Reparenting happens only in Close, so a reopened button is never already a child of the window.

The new path does not assign InviteConfirm.Result. That matters because InviteResult turns a false value into the text about the daily limit of 50 people, and FriendInvite also tests it against false. Someone who merely skips the message should not be told about a limit. For the same reason I leave the retry in step 3 alone: giving up there would mean deciding what Result says about an invite that never went through, which is a different question.

A test should force the message send to fail, dismiss the error and check that no second send starts until the resend button is pushed. It should then cover declining, resending with success, and resending with another failure followed by declining, checking each time that the dialog finishes and that Result is what it was before the message step. A plain cancel from the first window should still animate and finish on windowMain, since resending is false there. The ids 5230 and 5240 also need a quick check against the other screens, in case one of them is taken by something that can be open at the same time.

@@ -35,6 +35,12 @@
 
 	SimpleDialogue simpleDialogue;
 
+	// Shown in place of windowMain when the invitation message could not be sent.
+	TextureMapPartsGroup windowResend;
+	TextureMapPartsGroup buttonResendOk;
+	TextureMapPartsGroup buttonResendClose;
+	bool resending = false;
+
 	void Awake () {
 		Initialize( true );
 		InitializeMap( "N2" );
@@ -50,7 +56,16 @@
         buttonOk = MakePartsGroup( "btn_invote", "btn_invote" );
         buttonClose = MakePartsGroup( "close_btn", "close_btn" );
         
+        windowResend = MakePartsGroup( "window004", "window004" );
+        AddUserIcon( windowResend, CurrentUser, GetPosition( "pf_icon" ), new Vector2( 1.35f, 1.35f ), UserInterfaceSortingOrderParts, 0 );
+        AddFontLetterSet( windowResend, "\x07" + "6" + CurrentUser.Get_Name(), GetPosition( "username_text" ), new Vector2( 1.1f, 1.1f ), new Color( 1f, 1f, 1f, 1f ), new Vector2( 0f, 0f ), 0.0f, true, true, UserInterfaceSortingOrderParts, 0 );
+        AddFontLetterSet( windowResend, "招待メッセージを再送しますか？", GetPosition( "N2_text" ), new Vector2( 1f, 1f ), new Color( 1f, 1f, 1f, 1f ), new Vector2( 0f, 0f ), 0.0f, true, true, UserInterfaceSortingOrderParts, 0 );
+        AddFontLetterSet( windowResend, "\x07" + "6" + "※ 招待は登録済みです。", GetPosition( "N2_text", 1 ), new Vector2( 0.8f, 0.8f ), new Color( 1f, 1f, 1f, 1f ), new Vector2( 0f, 0f ), 0.0f, true, true, UserInterfaceSortingOrderParts, 0 );
+        buttonResendOk = MakePartsGroup( "btn_invote", "btn_invote" );
+        buttonResendClose = MakePartsGroup( "close_btn", "close_btn" );
+        
         CleanUp();
+        SetResendEnabled( false );
     }
 
     void Start () {
@@ -60,7 +75,8 @@
     void Update () {
 		if ( ModePreProcess() ) return;
 		// Mode steps: 0 opens and 1 waits for a button. 2 sends the invite, and 3 shows an error
-		// before retrying 2. 4 sends the message, 5 retries 4 after an error, and 999 closes.
+		// before retrying 2. 4 sends the message, and 5 shows an error. 6 then opens the resend
+		// window, 7 waits there for a choice between 4 and giving up, and 999 closes.
 		switch ( Mode ) {
 		
 		// ●OPENING:
@@ -136,7 +152,22 @@
 			if ( ModeTimer == 0f ) {
 				simpleDialogue = SimpleDialogue.RequestErrorDialogue();
 			}
-			if ( simpleDialogue == null ) Mode --;
+			if ( simpleDialogue == null ) Mode ++;
+			break;
+			
+		// ●RESEND_CONFIRM:
+		case 6:
+			if ( ModeTimer == 0f ) {
+				// The loading indicator must not stay over the resend buttons.
+				Loading.ForceReset();
+				OpenResend();
+			}
+			if ( windowResend.CheckTaskCompleted() ) Mode ++;
+			break;
+		case 7:
+			// These ids match the ones registered in OpenResend. Giving up leaves Result as it is.
+			if ( CheckPushed( 5230 ) ) Mode = 999;
+			else if ( CheckPushed( 5240 ) ) Mode = 4;
 			break;
 			
 		// ●CLOSING:
@@ -147,7 +178,7 @@
 				Loading.ForceReset();
 				Close();
 			}
-			if ( windowMain.CheckTaskCompleted() ) Finish();
+			if ( ( resending ? windowResend : windowMain ).CheckTaskCompleted() ) Finish();
 			break;
 		}
 		ModePostProcess();
@@ -167,8 +198,32 @@
 		AddTaskSetOpenCenterDecideButton( buttonOk,    5220, 1, 1, 0 );
 	}
 	
+	void SetResendEnabled ( bool enabled ) {
+		windowResend.Enabled = enabled;
+		buttonResendClose.Enabled = enabled;
+		buttonResendOk.   Enabled = enabled;
+	}
+	
+	void OpenResend () {
+		resending = true;
+		// Only the first window is hidden. The black background stays.
+		windowMain.Enabled = false;
+		buttonClose.Enabled = false;
+		buttonOk.   Enabled = false;
+		SetResendEnabled( true );
+		AddTaskSetOpenCenterWindow( windowResend );
+		AddTaskSetOpenCenterCancelButton( buttonResendClose, 5230, 1, 1, 0 );
+		AddTaskSetOpenCenterDecideButton( buttonResendOk,    5240, 1, 1, 0 );
+	}
+	
 	void Close () {
 		AddTaskSetCloseFade( black );
+		if ( resending ) {
+			AddTaskSetCloseCenterWindow( windowResend );
+			buttonResendClose.ChangeParent( windowResend );
+			buttonResendOk.   ChangeParent( windowResend );
+			return;
+		}
 		AddTaskSetCloseCenterWindow( windowMain );
 		// The buttons are reparented to the window so that they move with its close animation
 		// instead of having close tasks of their own.
